The command reader breaks on malformed input instead of explaining it. Typing "wait" with no number, "tap" or "bomb" with no beam, "drag 10", "zoom" with no amount, a beam name that is not a number, or a bomb button number past the last button throws an exception, and that ends the whole session. A bare "click" gives a confusing "no button calls " message. Each malformed command should instead answer with the form it expects, and without moving the game on. There should also be a way to list every command and its form from the prompt.

Run splits the command on spaces and switches on the first word, and most cases read their arguments with no checks at all. The wait case calls float.Parse(words[1]) directly. Touch parses the drag and zoom amounts with float.Parse. Beam parses with int.Parse, and its own comment admits that text which is not a number throws. The bomb case indexes control.bombButtons with int.Parse(words[1]) and no range check. Any of these failures escapes Run as an exception, and Main has no catch around the loop, so one typo in a script or at the prompt ends the session.

Some inputs show how it goes today. "wait" alone makes words[1] throw an IndexOutOfRangeException. "tap" alone is worse than it looks. Bomb and tap read the beam number from words[words.Length - 1], and with a single word that is "tap" itself, so int.Parse("tap") throws a FormatException. "bomb 7" finds beam 7 and then reads control.bombButtons[7], which is past the end if the level has fewer than eight buttons. "move 3 x" reaches Beam("x") and throws. Only move already answers a short command with its form, "move N M, or move N off". That answer is the model for the rest: a malformed command gets back the shape it should have had.

So I want one table of command forms in the class, one line per command with the command word first. It has wait S, click HANDLER, bomb N or bomb B N, tap N, the move line exactly as it reads today, drag X Y, zoom Z, key escape, and help. A small Usage function returns the line whose first word matches. Move's refusal then comes from the table too, and its text does not change by a character. The new help command returns "commands:" and then every line of the table, one per line, joined with Environment.NewLine. I keep the forms in one table instead of writing a literal into each check. Otherwise the help list and the refusals would drift apart the first time a command changes.

Help returns straight from the switch, like the other refusals, so it does not step the engine and does not print the screen. The header comment above Main gets a mention of help, since that is where someone reading the program learns what the prompt accepts.

For the numbers I add a Number helper. It returns a nullable float, and the value is null when the command is too short for that word or when the word is not a number. It uses float.TryParse with the same default culture that float.Parse uses now, so every amount that parses today parses to the same value. Wait becomes: read word 1, return Usage("wait") if it is null, otherwise Engine.Run(seconds.Value) as before. I leave extra trailing words alone. "wait 1 x" runs one second today and keeps doing so, because rejecting it is not what this work is about.

Drag and zoom need care with order. Today the view lookup and its "no 3D view on the screen" refusal come before any parsing. So "drag" with no amounts, on a screen with no view, already returns that message instead of throwing. I keep that by parsing only after the view is found. Zoom checks its first word and answers Usage("zoom"). Drag checks both words and answers Usage("drag"). Valid amounts then flow into scrollDelta and the Drag target exactly as before. For example, "drag 50 -100" still ends at start point plus (50, -100).

For bomb and tap, the control check and the move word-count check stay first and unchanged. After them comes a check that there are at least two words, and it answers Usage(words[0]). At that point words[0] can only be bomb or tap, because drag and zoom have already returned. This closes the case where the command word was read as the beam number.

Beam switches to int.TryParse and returns null for text that is not a number. Every caller of Beam already turns null into "no beam " plus the word, so "move 3 x" now answers "no beam x" and "tap abc" answers "no beam abc". I am reusing messages that exist rather than inventing new ones. I fix the comment on Beam to say that non-numbers give null as well.

The bomb button index gets its own check: word 1 must parse and must lie within the buttons. Otherwise the answer is "no bomb button " plus the word. I use the LINQ Count() on bombButtons rather than Length or Count as a property. The file reaches it only by indexing, and it is probably an array or a list, so Count() works either way through the System.Linq import the file already has. The check stays where the button is first used, after the beam lookup. Then "bomb 2 99" still reports "no beam 99" first, as today. And "bomb 7", on a level with fewer than eight buttons and a real beam 7, answers "no bomb button 7" instead of crashing. The parsed index then replaces both int.Parse calls, including the one that picks the name from Scenes.BOMBS for the inactive-button message, so that message keeps its text.

The empty command is the remaining crash in Run itself. The comment says an empty or all-space command makes words[0] throw, and it puts the burden on the caller. Main already skips blank lines, but the tests call Program.Run through their Do helper and could pass anything. I check words.Length == 0, return "empty command", and replace the comment with one that matches the new behaviour.

A bare "click" today joins no words into an empty handler and answers "no button calls " with a dangling space. That is the same kind of malformed command, so it now answers Usage("click"). "click" with a handler behaves exactly as before, including the refused-click path that returns before any frame passes.

Other things stay as they are: the unknown command message, "unknown key", and every refusal for a well-formed command. Every well-formed command other than help still steps the engine and returns Display.Show(). Test callers that call Program.Start and send real commands see no difference. The only visible changes are for inputs that used to throw, the new help command, and the bare click text.

A test should pin down several things. "wait", "tap", "bomb", "zoom" and "drag 10" each return their form from the table, and the move refusal is still "move N M, or move N off". "move 0 x" returns "no beam x". A bomb button number past the end returns "no bomb button" with the number. "help" lists every form, and "" returns "empty command". For each of these, no frame should pass, so the screen afterwards should be the same as the screen before.

@@ -7,9 +7,25 @@
 using UnityEngine.UI;
 
 // The start: does the engine's part. Loads the first scene, runs the frames, takes the player's commands
-// from standard input (one a line, # starts a comment) and prints the screen after each.
+// from standard input (one a line, # starts a comment) and prints the screen after each. The help
+// command lists every command and its form.
 public static class Program
 {
+	// The form of every command, command word first. A malformed command gets its own line back, and
+	// help lists them all.
+	static readonly string[] USAGE =
+	{
+		"wait S",
+		"click HANDLER",
+		"bomb N, or bomb B N",
+		"tap N",
+		"move N M, or move N off",
+		"drag X Y",
+		"zoom Z",
+		"key escape",
+		"help",
+	};
+
 	public static void Main(string[] args)
 	{
 		// DoNotVerify returns the path even when the folder does not exist yet; without it
@@ -44,14 +60,28 @@
 	public static string Run(string command)
 	{
 		string[] words = command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		// The caller must pass at least one word: an empty or all-space command makes words[0]
-		// throw.
+		// An empty or all-space command has no words, so there is nothing to carry out.
+		if (words.Length == 0)
+		{
+			return "empty command";
+		}
 		switch (words[0])
 		{
+			case "help":
+				return "commands:" + Environment.NewLine + string.Join(Environment.NewLine, USAGE);
 			case "wait":
-				Engine.Run(float.Parse(words[1]));
+				float? seconds = Number(words, 1);
+				if (seconds == null)
+				{
+					return Usage("wait");
+				}
+				Engine.Run(seconds.Value);
 				break;
 			case "click":
+				if (words.Length < 2)
+				{
+					return Usage("click");
+				}
 				string problem = Click(string.Join(" ", words.Skip(1)));
 				if (problem != null)
 				{
@@ -86,6 +116,24 @@
 		return Display.Show();
 	}
 
+	// The form of the command that starts with that word, as given back when it is malformed.
+	static string Usage(string command)
+	{
+		return USAGE.First(form => form.Split(' ')[0] == command);
+	}
+
+	// The number in that word of the command, or null when the command is too short for it or the
+	// word is not a number.
+	static float? Number(string[] words, int index)
+	{
+		float value;
+		if (index >= words.Length || !float.TryParse(words[index], out value))
+		{
+			return null;
+		}
+		return value;
+	}
+
 	// The finger on the 3D view: the event system hands every touch there to the bomb control (the camera
 	// control while the building falls); on the location menu, a drag goes to the location strip.
 	static string Touch(string[] words)
@@ -108,13 +156,25 @@
 			{
 				return "no 3D view on the screen";
 			}
+			// The amounts are read only once a view is found, so a screen without one reports that
+			// first.
+			float? first = Number(words, 1);
 			if (words[0] == "zoom")
 			{
-				pointer.scrollDelta = new Vector2(0f, float.Parse(words[1]));
+				if (first == null)
+				{
+					return Usage("zoom");
+				}
+				pointer.scrollDelta = new Vector2(0f, first.Value);
 				((IScrollHandler)view).OnScroll(pointer);
 				return null;
 			}
-			Drag(view, pointer, pointer.position + new Vector2(float.Parse(words[1]), float.Parse(words[2])));
+			float? second = Number(words, 2);
+			if (first == null || second == null)
+			{
+				return Usage("drag");
+			}
+			Drag(view, pointer, pointer.position + new Vector2(first.Value, second.Value));
 			return null;
 		}
 		if (control == null)
@@ -123,7 +183,13 @@
 		}
 		if (words[0] == "move" && words.Length < 3)
 		{
-			return "move N M, or move N off";
+			return Usage("move");
+		}
+		// Bomb and tap need a beam number after them; without one, the command word itself would
+		// be read as the number.
+		if (words.Length < 2)
+		{
+			return Usage(words[0]);
 		}
 		// Move names its source beam in word 1, while bomb and tap name the beam last. So "bomb 2
 		// 7" uses button 2 and beam 7, and "bomb 7" uses 7 for both.
@@ -159,10 +225,17 @@
 			control.OnEndDrag(pointer);
 			return null;
 		}
-		BombButton button = control.bombButtons[int.Parse(words[1])];
+		int kind;
+		// The button number must name one of the bomb buttons; with one word it is the beam number,
+		// which may lie past them.
+		if (!int.TryParse(words[1], out kind) || kind < 0 || kind >= control.bombButtons.Count())
+		{
+			return "no bomb button " + words[1];
+		}
+		BombButton button = control.bombButtons[kind];
 		if (!button.gameObject.activeInHierarchy)
 		{
-			return "no " + Scenes.BOMBS[int.Parse(words[1])] + " bombs in this level";
+			return "no " + Scenes.BOMBS[kind] + " bombs in this level";
 		}
 		pointer.position = button.transform.position;
 		// pointerPress is set after the press, so every drag call sees the button as the pressed
@@ -177,8 +250,12 @@
 	// The beam of that number, or null when there is none.
 	static BeamClass Beam(string number)
 	{
-		int index = int.Parse(number);
-		// Negative or too-large numbers give null; text that is not a number throws.
+		int index;
+		// Negative or too-large numbers give null, and so does text that is not a number.
+		if (!int.TryParse(number, out index))
+		{
+			return null;
+		}
 		return index >= 0 && index < BeamClass.allBeams.Count ? BeamClass.allBeams[index] : null;
 	}
 
